When a set-custom-control message arrives without a control list, the converted application details request still gets an empty DetailSetting chain, so it looks as if custom settings had been supplied. Callers should be able to ask for that chain to be left out when there is no control list to carry. Anyone who does not ask must get exactly the request they get today.

After CopyTo has filled Output from input1, the only thing deciding whether the custom control part runs is the test that input2 is not null. That says a message was passed, not that it contains anything to transfer. The comment above the test admits the consequence: with a null ControlList the DetailSetting chain is still built, and the output carries empty intermediate objects. Whoever reads the request afterwards cannot easily tell a detail setting that was really supplied from one that exists only because an empty message came along.

I don't want to change this outright. Some receivers may rely on the chain being present whenever a custom control message was passed, and I would have to check them all before altering the default. So the behaviour becomes a choice on the converter: a public boolean property, SkipEmptyCustomSetting, which is false unless set. A property suits this better than another argument on ToReqSdkIF, because the method's signature stays as it is and every present call keeps its meaning.

The decision itself moves into a small private method, NeedsCustomSetting, that takes the message. It answers false for a null message, true when ControlList is present, and otherwise the opposite of the property. Placing the check at the outer condition matters: the first step inside the block already creates a DetailSetting when there is none, so testing any later would leave part of the chain behind. Cleaning up afterwards would be worse, since I would have to distinguish objects created here from those CopyTo had already filled from input1.

Take an input1 for which CopyTo leaves DetailSetting null, and an input2 whose ControlList is null. Today the condition is true, the block is entered, and Output gets a new DetailSetting. With the property left at false, the method returns true and the result is the same. With it set to true, the method returns false, the block is passed over, and DetailSetting remains null. If input2 does have a ControlList, the method returns true under either setting, so real custom controls are never dropped. If CopyTo has already produced a DetailSetting, skipping leaves that object exactly as CopyTo made it.

One limit is deliberate: only a null ControlList counts as empty. A list object that exists but holds no entries is still treated as supplied, because the sender chose to include it. Tests should pin down a null message, a null ControlList with the property off and on, and a present ControlList with it on; the null ControlList case with the property on deserves a second variant where input1 brings its own DetailSetting, to show it survives. The comment above the condition also has to change, since its claim about empty intermediate objects would hold only for the default.

@@ -33,6 +33,27 @@
         }
         private string[,] ReqParameterTable;
 
+        // When true, a set-custom-control message without a ControlList adds nothing to the
+        // request, so no empty DetailSetting chain is created for it. The default is false, which
+        // builds the chain whenever the message itself is present.
+        public bool SkipEmptyCustomSetting { get; set; }
+
+        // Decides whether the DetailSetting chain has to be prepared for the custom control message.
+        private bool NeedsCustomSetting(AppReqExtSetCustomControl input)
+        {
+            //入力パラメータチェック
+            if (input == null)
+            {
+                return false;
+            }
+            // A supplied ControlList is always transferred, whatever the option says.
+            if (input.ControlList != null)
+            {
+                return true;
+            }
+            return !SkipEmptyCustomSetting;
+        }
+
         public ReqSetApplicationDetails ToReqSdkIF(AppReqExtSetApplicationDetails input1, AppReqExtSetCustomControl input2)
         {
             //コピー元の値が存在しないプロパティは、
@@ -46,10 +67,11 @@
             copyVal.bOutFlg3 = true;
             copyVal.CopyTo( false, ReqParameterTable, input1, Output);
 
-            // When input2 is null the result is only what CopyTo produced. Otherwise the
-            // DetailSetting chain is built even if input2.ControlList turns out to be null, so the
-            // output then carries empty intermediate objects.
-            if (input2 != null)
+            // When input2 is null the result is only what CopyTo produced. The same holds when
+            // input2.ControlList is null and SkipEmptyCustomSetting is set. Without that option the
+            // DetailSetting chain is built even for a null ControlList, so the output then carries
+            // empty intermediate objects.
+            if (NeedsCustomSetting(input2))
             {
                 // 入力パラメータチェック
                 if (Output.DetailSetting == null)
